Opening the due-date picker and resetting it to the default due time each work out the picker's date, hour, minute, AM/PM and calendar month separately. The rules, including five-minute rounding, should live in one place so the two cannot drift apart. Behaviour must stay the same.

OpenDuePicker and UseDefaultInDuePicker both translate a date and a time into the picker's draft fields: tempDueDate, tempHour, tempMinute, tempIsPm and calendarMonth. The five assignments match apart from their source, which is DueDate and DueTime in one case and DefaultDue in the other. Only the first copy explains why the minute is rounded down. If someone changed the minute step in one method alone, the reset button would give a time on a different grid from the one the picker opens with.

I want a single method that takes a date and a time and fills the draft. Two parameters suit this better than one combined DateTime, because the order already holds DueDate and DueTime apart and would otherwise have to join them just so they could be split again. The default converts easily with TimeOnly.FromDateTime, which keeps the hour and minute that the arithmetic reads. Having UseDefaultInDuePicker call OpenDuePicker would be wrong, since that one checks a permission, clears afterDueConfirmed and shows the dialog.

The results do not move. With a DueTime of 18:47, the present lines give hour 6, minute 47 - 2 = 45 and PM; the shared method does the same sums on the same time. With a default of 4 March at 17:33, the reset gives 4 March, minute 30, PM and a calendar month starting 1 March, both before and after. DefaultDue is still read once into fallback, so date and time come from the same value. The order of work in OpenDuePicker also stays: permission check, clearing the continuation, filling the draft, then showing the picker.

The rounding comment belongs with the shared arithmetic, where it covers both paths. A test should pin that opening on 18:47 shows 6:45 PM, that the reset rounds a default such as 17:33 the same way, and that midnight and noon land on 12 with the right AM/PM half.

@@ -250,12 +250,7 @@
     {
         if (!await Auth.EnsureAsync(Permission.EditDueDate, "Change the due date")) return;
         afterDueConfirmed = null;
-        tempDueDate = DueDate;
-        tempHour = To12Hour(DueTime.Hour);
-        // The minute is rounded down to a multiple of five, so 18:47 opens the picker as 6:45 PM.
-        tempMinute = DueTime.Minute - DueTime.Minute % 5;
-        tempIsPm = DueTime.Hour >= 12;
-        calendarMonth = new DateTime(tempDueDate.Year, tempDueDate.Month, 1);
+        FillDueDraft(DueDate, DueTime);
         showDuePicker = true;
     }
 
@@ -319,11 +314,18 @@
     {
         // Only the draft fields change; nothing is stored until ConfirmDuePicker runs.
         var fallback = DefaultDue;
-        tempDueDate = fallback.Date;
-        tempHour = To12Hour(fallback.Hour);
-        tempMinute = fallback.Minute - fallback.Minute % 5;
-        tempIsPm = fallback.Hour >= 12;
-        calendarMonth = new DateTime(tempDueDate.Year, tempDueDate.Month, 1);
+        FillDueDraft(fallback.Date, TimeOnly.FromDateTime(fallback));
+    }
+
+    /// Sets the picker's draft fields and turns the calendar to the month of the given date.
+    void FillDueDraft(DateTime date, TimeOnly time)
+    {
+        tempDueDate = date;
+        tempHour = To12Hour(time.Hour);
+        // The minute is rounded down to a multiple of five, so 18:47 is shown as 6:45 PM.
+        tempMinute = time.Minute - time.Minute % 5;
+        tempIsPm = time.Hour >= 12;
+        calendarMonth = new DateTime(date.Year, date.Month, 1);
     }
 
     async Task ConfirmDuePicker()
